The image run for the host menu draft closes only the window of tab 4 and leaves every other tab's window open. With six tabs under three themes, up to fifteen windows can pile up before shutdown. They stay open while the application theme changes and while later tabs are rendered. If one window serves several tabs, tab 5 is rendered from a window that has just been closed. The run should close each image window once it is no longer needed, never render from a closed window, and leave no window open when it ends.

The render loop works per theme. It builds a fresh `HostmenueLinux` for each of "hell", "dunkel" and "tuerkis". It then asks `ui.Bildfenster(reiter)` for a window for each of the six tabs and makes that window the `MainWindow`. After a 180 ms wait it renders the window's `Bounds` into a `RenderTargetBitmap` and saves it. The only window handling after that is `if (reiter == 4) fenster.Close();`. Index 4 is the fifth of the six tabs, so the closing depends on one magic index. That index looks like the last tab from a time when the loop had five. With `reiter < 6` it no longer marks the end of anything.

Whether this is wrong in one way or another depends on what `Bildfenster` hands back, and I don't want the fix to depend on that. If it gives a new window per tab, the windows for tabs 0, 1, 2, 3 and 5 are never closed. Per theme that leaves five windows behind, fifteen over the whole run. They stay alive while `RequestedThemeVariant` switches the whole application, so they keep re-rendering for nothing. `ShutdownMode.OnExplicitShutdown` keeps them from affecting the exit, but they are still open when `leben.Shutdown()` runs. If `Bildfenster` reuses one window per `ui` and only switches the tab, the damage is worse. Tab 4 closes that window, and tab 5 then gets a closed window assigned as `MainWindow`, waited on and rendered. An Avalonia window cannot be shown again after `Close`, so `avalonia-*-5.png` would come from a dead window, or the render would throw. In that case the catch branch writes the log and exits with code 1.

One rule covers both shapes. A window is closed as soon as a different window takes its place, and the last one is closed before shutdown. I keep a single `Window? offen` reference for the whole run. When the loop gets `fenster`, it compares it with `offen` using `ReferenceEquals`. If the two differ and `offen` is not null, the old window is closed first. Then `offen` becomes the new window. A reused window is therefore never closed between its own tabs, and a fresh window per tab closes its predecessor. At most one image window is open at any time.

I considered simply closing every window right after its image is saved. That would fix the leak under the one-window-per-tab shape. Under the shared-window shape it would break tabs 1 to 5 even worse than today. I also considered changing the condition to `reiter == 5`, so that the last tab of each theme closes the window. That fits the shared-window shape and leaves the per-tab shape leaking five windows per theme. Comparing with the previous window is the only choice that does not guess.

The reference lives outside the theme loop, not inside it. The next theme builds a new `ui`, so its first window always differs from the last window of the previous theme. That last window is closed at the start of the next theme, after `RequestedThemeVariant` has already switched. That is harmless: it is no longer rendered, and closing it then costs nothing. After the last theme nothing comes to replace the final window, so it is closed explicitly just before `leben.Shutdown()`. I have to correct the comment there. The process still ends only at that call or in the error branch, but it now ends with no image window open.

The window is closed before the new one becomes `MainWindow`. Nothing here relies on `MainWindow` for lifetime, because shutdown is explicit. Closing the old `MainWindow` therefore cannot end the application early, and the order does not matter for the images.

The error branch stays as it is. `offen` is declared inside the `try`, so the catch cannot reach it. On failure `leben.Shutdown(1)` ends the desktop lifetime, which probably closes whatever window is still open. The log path, file name and exit code do not change. The bitmap size logic, the 180 ms delay, the file names `avalonia-{thema}-{reiter}.png` and the count of 18 files also stay exactly as they are.

Take the "hell" theme with six distinct windows. Today, after tab 5, windows 0 to 5 except 4 are still open: five windows. After "tuerkis" that adds up to fifteen at `Shutdown`. With the new lines, window 0 closes when window 1 arrives, and so on. Window 5 of "hell" closes when window 0 of "dunkel" arrives, and window 5 of "tuerkis" closes right before `Shutdown`. Now take one shared window per theme. Today tab 5 renders a window closed one step earlier. With the new lines the shared window stays open through all six tabs. It is closed only when the next theme's window replaces it, or at the end.

A test should run the app with `ELVAVIK_SELBSTBILD` pointing at a temporary folder. It should check that exactly 18 PNG files appear, that no `selbstbild-fehler.log` is written, and that the exit code is 0. A sharper check would look at `leben.Windows` after each tab and assert that at most one window is open. The same check just before shutdown should find no window still open. That count separates the new behaviour from the old under either shape of `Bildfenster`.

Nothing outside this method changes. `HostmenueBilder` keeps its name and overrides. The only new name is the local `offen`. It needs no new import, because `Window` comes from `Avalonia.Controls`, which the file already uses.

@@ -39,6 +39,10 @@
             {
                 var ordner = Environment.GetEnvironmentVariable("ELVAVIK_SELBSTBILD")!;
                 Directory.CreateDirectory(ordner);
+                // The image window shown last. A tab may reuse it or bring its own; it is closed
+                // only once a different window takes its place, so no tab renders a closed window
+                // and no earlier window stays open.
+                Window? offen = null;
                 // Drei Hintergründe, denn der Hintergrund an sich ist unsichtbar: mit fester heller Schriftfarbe sind die
                 // Einträge auf einem hellen Fenster kaum lesbar — die Schrift ist da, das Bild zeigt sie nur nicht. Wer
                 // die Farbe des Systems aufgreift, findet sie auf jedem Hintergrund.
@@ -63,6 +67,13 @@
                     for (var reiter = 0; reiter < 6; reiter++)
                     {
                         var fenster = ui.Bildfenster(reiter);
+                        if (offen is not null && !ReferenceEquals(offen, fenster))
+                        {
+                            // Shutdown is explicit, so closing the previous main window does not end
+                            // the application.
+                            offen.Close();
+                        }
+                        offen = fenster;
                         leben.MainWindow = fenster;
                         // The delay yields the UI thread so that layout runs and Bounds hold the
                         // measured size before rendering.
@@ -73,14 +84,12 @@
                         bild.Render(fenster);
                         // Sechs Reiter sind sechs Ansichten, nicht eine: an einer ist kein Lückenfehler abzulesen.
                         bild.Save(Path.Combine(ordner, $"avalonia-{thema}-{reiter}.png"), PngBitmapEncoderOptions.Default);
-                        if (reiter == 4)
-                        {
-                            fenster.Close();
-                        }
                     }
                 }
+                // No later tab replaces the last window, so it is closed here.
+                offen?.Close();
                 // Because of OnExplicitShutdown, the process ends only here or in the error
-                // branch.
+                // branch; on this path no image window is left open.
                 leben.Shutdown();
             }
             catch (Exception e)
